The result of a live update records what was found per scene node id, but nothing in it says what happened to each part. A part can carry several ids, so it can look both found and lost, and an id shared by several parts hides all but one of them. Callers have to piece this together themselves. The result should say which parts were added, which were kept and which were lost, with no part in more than one group, and which parts carry a given scene node id. Existing data and members must stay as they are.

The result object is a bag of raw data from the analyze step. The Found flag sits on a node that is looked up by scene node id, duplicated ids live in DupSceneNodes, and NewParts is keyed by part instance. Each of these is useful, but the question an importer really asks is about parts: which came in, which stayed, which went away. No member answers that, so whoever consumes the result has to join three dictionaries correctly.

The join is already being done outside. The document view model starts a set from the keys of NewParts, walks the existing scene nodes once for those that are found and once for those that are not, and looks up DupSceneNodes for each lost id. That is knowledge about how these dictionaries relate, and it belongs next to them. Any second consumer would have to rediscover the same rules.

The subtle rule is that Found speaks for an id and not for a part. Take a part P that carries ids A and B, where the incoming data contains A but not B. Filtering the existing scene nodes on Found gives P through A, and filtering on the negation gives P again through B. Read naively, P is both kept and lost. With the new members, P is in the kept set because of A, and the lost query drops it because it is already known to be present, so the lost list is empty.

The second rule concerns duplicates. Say Q and R both carry id C, and C is absent from the incoming data. The entry for C among the existing scene nodes holds a single CheckedPartNode, so it can name only Q or R. The list under C in DupSceneNodes probably names both. The new lookup by id takes the union of the two sources in a set, so C yields Q and R exactly once each, and both end up lost. An id that is in neither dictionary yields an empty set.

The same lookup is used for ids that were found. If C is present, both Q and R count as kept. That is the cautious reading: the id alone does not say which of the two the incoming node meant, and calling a part lost when it may still be there is the worse mistake, because the natural reaction to a lost part is to remove it. Whether a duplicate's own Found flag is ever set differently from the one in the main dictionary still has to be checked in the processor. The new code goes by the main dictionary's flag only.

NewParts needs more care than its comment suggests. The comment speaks of new part instances, yet the processor also adds entries for existing parts with IsNewPart false. So the keys cannot simply be reported as additions. I split them on IsNewPart: true means added, false means kept. I also correct the comment, since the added query beside it would otherwise contradict it.

To keep the three groups separate, the kept query removes anything that is marked as added, and the lost query excludes both other groups. An added part should hardly turn up among the existing scene nodes at all, but the promise that no part sits in two groups is worth more when the code enforces it than when it rests on how the processor happens to fill the data.

I considered storing the three groups as further properties filled in by the processor. That would give two records of the same facts that could drift apart, and it would leave the result incomplete until the processor is changed as well. Deriving them on demand needs nothing but the data already held. I make them methods and not properties because each call walks the dictionaries and builds a fresh collection, which a property would hide. It also means a caller can modify what it gets back without touching the result.

The queries read ExistingSceneNodes, DupSceneNodes and NewParts directly and expect all three to be assigned. Existing consumers already dereference them without checks, so this asks nothing new, and I say so in the class comment. Treating a missing dictionary as empty would turn an unfinished result into a confident answer that nothing was lost, which is a poor trade.

Everything is additive. The existing properties keep their names, types and setters, so the view model and the import tests go on compiling and reading the same values. The one new import is System.Linq. Moving the view model over to these queries can follow separately, once its handling of duplicates has been compared with the rule above.

Tests should pin the two cases described: a part with one found and one missing id is kept and not lost, and a missing id shared by two parts loses both. Beyond those I want a part that is missing under two ids to be reported lost only once, an entry with IsNewPart true to appear only as added, one with IsNewPart false to appear only as kept, and an unknown id to give no parts. The setters are internal, so such tests either need access to the assembly's internals or have to go through the processor.

@@ -1,6 +1,7 @@
 namespace Daldarix.Common.Import.Processors
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using Daldarix.Common.Base.Types;
 	using Daldarix.Common.DataModel.DataModels;
 	using Daldarix.Common.Graphics.Geometry;
@@ -36,6 +37,8 @@
 		/// <summary>
 		/// Found has an internal setter, so only code in this assembly can mark a node as found;
 		/// outside callers can read it but not change it, unlike PartInstance.
+		/// It speaks for one scene node id only. A part may be missing under one id and present
+		/// under another; LiveUpdateRequestResults.GetLostParts takes all of its ids into account.
 		/// </summary>
 		public bool Found { get; internal set; }
 		/// <summary>
@@ -45,7 +48,10 @@
 	}
 
 	/// <summary>
-	/// Holds the results of a 'analyze'/'live_update'
+	/// Holds the results of a 'analyze'/'live_update'.
+	/// GetAddedParts, GetKeptParts and GetLostParts sort the parts by what the update did to
+	/// them; no part is in more than one of the three. They need ExistingSceneNodes,
+	/// DupSceneNodes and NewParts to be set.
 	/// </summary>
 	public class LiveUpdateRequestResults
 	{
@@ -71,15 +77,40 @@
 		/// </summary>
 		public IDictionary<SceneNodeId, List<CheckedPartNode>> DupSceneNodes { get; internal set; }
 		/// <summary>
+		/// All parts of the current Scene that carry the given scene node id: several when
+		/// the id is duplicated, none when it is unknown.
+		/// </summary>
+		public HashSet<IPartInstanceDataModel> GetPartsWithSceneNode(SceneNodeId sceneNodeId)
+		{
+			var parts = new HashSet<IPartInstanceDataModel>();
+			if (ExistingSceneNodes.TryGetValue(sceneNodeId, out var node))
+			{
+				parts.Add(node.PartInstance);
+			}
+			if (DupSceneNodes.TryGetValue(sceneNodeId, out var duplicates))
+			{
+				parts.UnionWith(duplicates.Select(d => d.PartInstance));
+			}
+			return parts;
+		}
+		/// <summary>
 		/// For existing Scene objects, a mapping of existing Position to new 
 		/// transform, to be used in mo_rebased.
 		/// </summary>
 		public IDictionary<IPositionableDataModel, Matrix34> ExistingPartsToPositionMappings{get; internal set;}
 		/// <summary>
-		/// For new part instances, a dictionary mapping each part instance to
-		/// the FoundPartNode holding the SceneNodeId's found for it
+		/// A dictionary mapping part instances to the FoundPartNode holding the
+		/// SceneNodeId's found for them. Not every entry is a new part: those
+		/// with IsNewPart false stand for parts that existed before.
 		/// </summary>
 		public IDictionary<IPartInstanceDataModel, FoundPartNode> NewParts { get; internal set; }
+		/// <summary>
+		/// Parts that the update brings in for the first time
+		/// </summary>
+		public List<IPartInstanceDataModel> GetAddedParts()
+		{
+			return NewParts.Where(p => p.Value.IsNewPart).Select(p => p.Key).ToList();
+		}
 		/// <summary>
 		/// New scene to use as active key
 		/// </summary>
@@ -96,5 +127,35 @@
 		/// Set of new decals created during import
 		/// </summary>
 		public IEnumerable<IDecalDataModel> NewDecals { get; internal set; }
+		/// <summary>
+		/// Parts that existed before and are still present. One found scene node id is
+		/// enough, and a found id keeps every part that shares it.
+		/// </summary>
+		public HashSet<IPartInstanceDataModel> GetKeptParts()
+		{
+			var kept = new HashSet<IPartInstanceDataModel>(
+				NewParts.Where(p => !p.Value.IsNewPart).Select(p => p.Key));
+			foreach (var found in ExistingSceneNodes.Where(n => n.Value.Found))
+			{
+				kept.UnionWith(GetPartsWithSceneNode(found.Key));
+			}
+			kept.ExceptWith(GetAddedParts());
+			return kept;
+		}
+		/// <summary>
+		/// Parts with a scene node id missing from the incoming data that are neither kept
+		/// nor added. Each part is listed once, however many of its ids are missing.
+		/// </summary>
+		public List<IPartInstanceDataModel> GetLostParts()
+		{
+			var present = GetKeptParts();
+			present.UnionWith(GetAddedParts());
+			return ExistingSceneNodes
+				.Where(n => !n.Value.Found)
+				.SelectMany(n => GetPartsWithSceneNode(n.Key))
+				.Where(p => !present.Contains(p))
+				.Distinct()
+				.ToList();
+		}
 	}
 }
